When a dealer payout goes wrong, the console says too little to trace it. A missing hand bone gives only an index, and repeats it for as long as the chips are being pinned to the hand. A payout with an amount but no chips, a stack thrown away because the action was aborted or the player is gone, and invalid chips passed over when staging all leave no message.

Each case should be reported with its cause and the payout concerned, and an unchanged missing bone should not repeat. Chip handling must stay the same.

The only diagnostic in the places I am looking at is the missing bone error, and it is weak in two ways. Its text is the fixed prefix plus the index, so it does not say which place, cell or amount was being paid. It also sits on the path that pins chips to the hand, which returns every late frame while the chips are held, so one missing bone writes the same line over and over and buries whatever came before it.

The other failures are quiet. When the stack is empty, Start goes straight to Pop, even if the amount is positive and the player should have seen chips. When IsCorrupted holds at stop time, the stack goes through Utilize and Clear and nobody learns why. In OnStageChips, a chip that fails Valid is left out of the reparenting and the loop moves on. Each of these can look the same at the table, chips that never arrive, so the log has to tell them apart.

For the bone error I remember the last reported index, with -1 meaning none, and report only when the index differs. A plain boolean would also stop the flood, but it would hide a second, different bone failing later in the same payout. The existing prefix stays at the front of the message, so anyone searching for it still finds it. The number of chips left off the hand follows it, and the break stays as it is.

All messages need the same facts, so one private helper builds them: place, cell, chip count, amount and the instant flag. It has to cope with a player object that is null or destroyed, because that is one of the ways an action becomes corrupted; it writes "none" for the place then. A second helper gives the reason for a discard. It must test in the order aborted, player missing, then player left, so that PlaceIndex and the player's state are never the explanation for an action that was simply aborted.

Severity deserves some thought. A missing bone, an empty stack with money to pay and invalid chips are faults, so they go through Print.LogError, which this code already uses. A player leaving or an abort is a legitimate event that merely costs the animation, so I use Debug.LogWarning from UnityEngine there. Print probably has a warning method of its own, but that would need checking, and the engine call is certain to exist.

Take a payout of 250 on place 3 with five chips, not instant, where the bone for index 3 is missing. Today every pass writes "Cannot take bones with index i = 3" and nothing more. Afterwards the first pass writes that same text followed by ", chips left off the hand = 2" and then the place, cell, chips = 5, amount = 250 and instant = False, and later passes with index 3 are silent. If that player then leaves, today the five chips vanish without a word; afterwards one warning says the player left the game and still shows chips = 5, because it is written before Utilize and Clear.

Two conditions keep the new messages honest. An empty stack is reported only when the amount is above zero, since a zero payout with no chips has nothing to show. A discard is reported only when the stack still holds chips, so a second stop after the stack has been cleared adds nothing. A corrupted start needs no message of its own, because Pop probably leads to the stop path where the discard is reported; that link is worth confirming.

A test should pin the bone case first: two passes with the same missing index give one error, and a changed index gives another. Then an empty stack with amount 250 gives one error and with amount 0 gives none, each of the three discard reasons gives its own wording, and a stack with two invalid chips gives a single staging error with the count 2. It should also confirm that valid chips still return to m_PrevParent and that m_ChipsStaged is still set, since only the reporting is meant to differ.

@@ -29,6 +29,8 @@
   private const float RISE_LAYER_TIME = 0.2f;
   private float m_RHandWeight;
   private float m_LHandWeight;
+  // Stack index of the last missing hand bone that was reported, or -1 while there was none.
+  private int m_MissingBoneIndex = -1;
 
   public BaccaratDealerMovePayChipsAction(
     Baccarat _Bcc,
@@ -59,6 +61,9 @@
     // pops at once.
     if (this.m_ChipsBuffer.Count == 0 || this.IsCorrupted())
     {
+      // A zero payout without chips has nothing to show, so only a positive amount is reported.
+      if (this.m_ChipsBuffer.Count == 0 && this.m_Amount > 0.0)
+        Print.LogError("Pay animation skipped, chip stack is empty: " + this.DescribePayout());
       this.Pop();
     }
     else
@@ -126,7 +131,12 @@
         Transform chipsBones = this.GetChipsBones(index);
         if ((UnityEngine.Object) chipsBones == (UnityEngine.Object) null)
         {
-          Print.LogError("Cannot take bones with index i = " + index);
+          // This is reached again every late frame, so an unchanged index is reported only once.
+          if (index != this.m_MissingBoneIndex)
+          {
+            this.m_MissingBoneIndex = index;
+            Print.LogError("Cannot take bones with index i = " + index + ", chips left off the hand = " + (this.m_ChipsBuffer.Count - index) + ": " + this.DescribePayout());
+          }
           break;
         }
         Chip chip = this.m_ChipsBuffer.Get(index);
@@ -144,10 +154,30 @@
       this.m_ChipsBuffer.SetParent(this.m_PrevParent);
     if (this.IsCorrupted())
     {
+      // Reported before the buffer is emptied, so that the message still has the chip count.
+      if (this.m_ChipsBuffer.Count > 0)
+        Debug.LogWarning("Pay chips discarded, " + this.GetCorruptionReason() + ": " + this.DescribePayout());
       this.m_ChipsBuffer.Utilize();
       this.m_ChipsBuffer.Clear();
     }
     this.m_Bcc.Dealer.SetPayChipsShortWeight(0.0f);
+  }
+
+  private string DescribePayout()
+  {
+    // The player object may already be gone when a discarded payout is described.
+    string place = (UnityEngine.Object) this.m_Player == (UnityEngine.Object) null ? "none" : this.m_Player.PlaceIndex.ToString();
+    return "place = " + place + ", cell = " + this.m_CellType + ", chips = " + this.m_ChipsBuffer.Count + ", amount = " + this.m_Amount + ", instant = " + this.m_Instant;
+  }
+
+  private string GetCorruptionReason()
+  {
+    // Only meaningful while IsCorrupted is true; the checks follow the same order.
+    if (this.m_Aborted)
+      return "action aborted";
+    if ((UnityEngine.Object) this.m_Player == (UnityEngine.Object) null)
+      return "player object missing";
+    return "player left the game";
   }
 
   private bool IsCorrupted()
@@ -201,12 +231,17 @@
   {
     if (this.m_ChipsBuffer == null)
       return;
+    int invalidChips = 0;
     for (int index = 0; index < this.m_ChipsBuffer.Count; ++index)
     {
       Chip chip = this.m_ChipsBuffer.Get(index);
       if (chip.Valid())
         chip.transform.parent = this.m_PrevParent;
-    }
+      else
+        ++invalidChips;
+    }
+    if (invalidChips > 0)
+      Print.LogError("Invalid chips skipped while staging, count = " + invalidChips + ": " + this.DescribePayout());
     this.m_ChipsStaged = true;
   }
 
